The store always opens at the very start of its list. Callers that open it for a particular offer have no way to land on that entry. A button that leads to one item, or a prompt about a specific pack, drops the player at the top and leaves them to scroll for it.

It should be possible to open the store already scrolled so a chosen entry sits at the start of the viewport. The scroll must never run past the end of the list. An entry that is not part of the store's list should open at the start, as today. A plain Show must behave exactly as it does now.

Today every way of opening the store ends in `PrepareScroll`. It waits for the end of the frame so that layout has sized the content, then sets `scroll.content.anchoredPosition` to `Vector2.zero`. `Show` starts that coroutine unconditionally, and `ShowBeQuickPanel` starts it again after hiding the starter pack header. So the only position the store knows how to open at is the start of the list. No caller can ask for anything else, short of reaching into `scroll.content` itself, and anything it sets there before the end of the frame is overwritten by the pending coroutine anyway. That race is the real gap: even a caller willing to poke the scroll directly loses to `PrepareScroll`.

I want a public entry point that takes the `RectTransform` of an entry inside the store's list. It opens the store exactly as `Show` does, except that the scroll lands on that entry. I prefer a method callers name over a public "next focus" field. A field could be set and then forgotten, and the next unrelated `Show` would jump somewhere surprising. The new method sets a private pending entry and then calls `Show(doInputTransition)`. Because the call goes through `Show`, everything `Show` does still happens in the same order:
- the base transition,
- the `OnShow` notification,
- the scroll preparation,
- the starter pack header,
- the no-internet popup.

The pending entry is consumed inside `PrepareScroll`, after the end-of-frame wait. That is the only moment when content sizes are trustworthy, which is why the existing reset waits there too. The coroutine copies the pending entry into a local and clears the field before computing anything. A second `PrepareScroll` started in the same frame therefore falls back to the start instead of focusing twice. With no pending entry, the coroutine assigns `Vector2.zero` exactly as now. That keeps the existing expectation intact: content moved to `(300, 0)` before a plain `Show` comes back to `Vector2.zero`.

For the position itself, the code suggests two approaches. One is to drive `ScrollRect.horizontalNormalizedPosition` and its vertical twin. The other is to compute an `anchoredPosition` directly. The file already treats `anchoredPosition == Vector2.zero` as "start of the list", so I stay with anchored positions and measure offsets from that same origin. Normalized positions would need their own mapping between 0 and 1 and the ends of the list. They also behave oddly when the content is smaller than the viewport. I would rather not introduce a second notion of "start" alongside the one `PrepareScroll` already relies on.

The helper that computes the target takes the entry's world corners: bottom-left in `corners[0]`, top-right in `corners[2]`. It converts them into the content's local space with `InverseTransformPoint`. Measuring against `content.rect.xMin` and `content.rect.yMax` gives the entry's distance from the content's leading edge on each axis. This does not depend on where the content's pivot sits. I then clamp that distance to the range from zero to the content size minus the viewport size, floored at zero, so the list never scrolls past its end.

On the horizontal axis, moving the list forward means pushing content left, so the x value is the negated clamped distance. On the vertical axis, content moves up to reveal lower entries, so y is positive. Each axis is only touched when `scroll.horizontal` or `scroll.vertical` is on. A fixed axis stays at zero, as the current reset leaves it.

A concrete case shows the result. Take a horizontal list whose content is 1000 wide in a viewport 400 wide, and an entry whose left edge sits 200 from the content's left edge.
- Before the change, any way of opening gives `(0, 0)`, and the entry is merely somewhere in view by chance.
- After the change, focusing that entry gives `(-200, 0)`.
- An entry whose left edge is at 700 cannot reach the viewport start without scrolling past the end. Its distance is clamped to 1000 − 400 = 600, so the content lands at `(-600, 0)` and the last entries fill the view.
- If the content is only 300 wide, the clamp range collapses to zero and the result is `(0, 0)` whatever entry was asked for.

The viewport size comes from the `viewportRect` field the class already declares. That field is probably assigned in the scene, but nothing guarantees it. I fall back to `scroll.viewport`, and then to the scroll rect's own transform, which is what `ScrollRect` itself treats as the viewport when none is set. Without the fallback, an unassigned field would throw inside a coroutine, and the store would open with a stale scroll position.

One assumption I am leaving in place: content-local units equal anchored-position units, which holds when the content is not scaled. This is probably true for this list. If the content ever gets a non-unit scale, the focus would overshoot or undershoot, and that still has to be checked against the prefab.

Validation happens where the entry comes in. A null entry, or one that is not under `scroll.content` according to `IsChildOf`, leaves the pending entry null. The store then simply opens at the start, which is the documented fallback. I do this check up front rather than in the coroutine so that the decision is made against the hierarchy the caller saw. A destroyed entry compares equal to null under Unity's rules, so an entry removed between the call and the end of the frame also falls back to the start.

Two other paths have to forget the pending focus.
- `ShowBeQuickPanel` documents that the store opens on its entries "the video offer first". If it ran right after a focused open in the same frame, the focused coroutine would run first and then be overwritten by the second reset. The order of coroutines makes that work by accident. I clear the pending entry explicitly so the intent is obvious.
- `Hide` clears it too. Hiding deactivates the object, which probably stops the running coroutine before it consumes the field. Without the clear, the stale entry would resurface on the next plain `Show`, which must keep opening at the start.

The documentation needs adjusting alongside. `Show`'s summary says it opens at the start of the list. That remains true for `Show` itself, but I extend it to mention the focused variant so the two read consistently. `PrepareScroll`'s summary talks only about resetting to the top-left, so it now also mentions the pending entry. The comments on `Hide` and `ShowBeQuickPanel` stay accurate as written.

Callers see one new public method and otherwise no difference. The `OnShow` event still fires once with `true` on open and once with `false` on close. The starter pack header logic is untouched. `OpenDailyReward` and `BackFromDaily` do not touch the scroll at all.

A test should pin down the following:
- A plain `Show` still resets a moved content to `Vector2.zero`.
- Focusing an entry in a horizontal list sets x to the negated distance of its leading edge, and y stays at zero.
- An entry past the last reachable offset is clamped to content width minus viewport width.
- An entry outside the content opens at zero.
- After a focused open followed by `Hide`, a plain `Show` lands at zero again.
- Calling `ShowBeQuickPanel` right after a focused open also ends at zero.

@@ -23,6 +23,12 @@
     /// </summary>
     public Panel lastOpenedPanel;
 
+    /// <summary>
+    /// Entry the next scroll preparation brings to the start of the viewport; null opens at the
+    /// start of the list.
+    /// </summary>
+    private RectTransform focusEntry;
+
     protected override void Start()
     {
         base.Start();
@@ -39,8 +45,9 @@
     }
 
     /// <summary>
-    /// Opens at the start of the list, with the starter pack header while the pack is unbought; a
-    /// device without a network is told that the store needs one.
+    /// Opens at the start of the list (or at the entry given to ShowAndFocus), with the starter
+    /// pack header while the pack is unbought; a device without a network is told that the store
+    /// needs one.
     /// </summary>
     public override void Show(bool doInputTransition = true)
     {
@@ -52,6 +59,16 @@
             StartCoroutine(ShowNoInternetPopup());
     }
 
+    /// <summary>
+    /// Opens the store like Show, but scrolled so that the given entry sits at the start of the
+    /// viewport, as far as the list allows. An entry outside the scroll content opens at the start.
+    /// </summary>
+    public void ShowAndFocus(RectTransform entry, bool doInputTransition = true)
+    {
+        focusEntry = entry != null && entry.IsChildOf(scroll.content) ? entry : null;
+        Show(doInputTransition);
+    }
+
     IEnumerator ShowNoInternetPopup()
     {
         yield return new WaitForEndOfFrame();
@@ -59,12 +76,48 @@
     }
 
     /// <summary>
-    /// Waits a frame so layout has sized the content before resetting the scroll to the top-left.
+    /// Waits a frame so layout has sized the content before resetting the scroll to the top-left,
+    /// or to the pending focus entry when one was requested.
     /// </summary>
     IEnumerator PrepareScroll()
     {
         yield return new WaitForEndOfFrame();
-        scroll.content.anchoredPosition = Vector2.zero;
+        RectTransform entry = focusEntry;
+        focusEntry = null;
+        scroll.content.anchoredPosition = entry != null ? GetFocusPosition(entry) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Content position that brings the entry's leading edge to the start of the viewport on each
+    /// axis the scroll moves along, clamped so the list never scrolls past its end.
+    /// </summary>
+    private Vector2 GetFocusPosition(RectTransform entry)
+    {
+        RectTransform content = scroll.content;
+        RectTransform viewport = viewportRect != null ? viewportRect : scroll.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)scroll.transform;
+
+        Rect contentRect = content.rect;
+        Rect viewRect = viewport.rect;
+
+        Vector3[] corners = new Vector3[4];
+        entry.GetWorldCorners(corners);
+        Vector3 min = content.InverseTransformPoint(corners[0]);
+        Vector3 max = content.InverseTransformPoint(corners[2]);
+
+        Vector2 position = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            float maxOffset = Mathf.Max(0f, contentRect.width - viewRect.width);
+            position.x = -Mathf.Clamp(min.x - contentRect.xMin, 0f, maxOffset);
+        }
+        if (scroll.vertical)
+        {
+            float maxOffset = Mathf.Max(0f, contentRect.height - viewRect.height);
+            position.y = Mathf.Clamp(contentRect.yMax - max.y, 0f, maxOffset);
+        }
+        return position;
     }
 
     private void OnPurchaseDone(StoreItems item, bool currentPurchase)
@@ -79,6 +132,7 @@
     public override void Hide()
     {
         starterPackCanvas.gameObject.SetActive(true);
+        focusEntry = null;
 
         base.Hide();
         OnShow?.Invoke(this, false);
@@ -137,6 +191,7 @@
     public void ShowBeQuickPanel()
     {
         starterPackCanvas.gameObject.SetActive(false);
+        focusEntry = null;
         StartCoroutine(PrepareScroll());
     }
 
